When the study check finds a circular dependency in the Alternative-Specific settings, the error names only one attribute, the one where the loop closes. If the loop runs through three or more attributes, the user has to open each design and trace the references by hand to find which one to break.

Please make the error spell out the whole loop in order, from the repeated attribute back to itself, with each attribute shown by number and, where it has one, its label. Attributes that merely lead into the loop should not appear in that list. The rest of the message, and when errors are raised, should stay the same.

The check walks from each attribute rule along its conditional attributes and carries the set of primary indices passed so far. When an index turns up that is already in that set, it reports a loop and returns. The message is built from that one index: its number plus one, then its label in parentheses if there is one. Everything else the walk has learned about the loop is thrown away, although the message itself goes on to say that loops can come from nested designs, which is where a single name helps least.

The cause is the type of the breadcrumbs. A HashSet answers whether an attribute was seen, but it promises no order, so I can't rely on enumerating it to describe a route. If the breadcrumbs are a List, the same data becomes the path itself: each call already copies its parent's breadcrumbs and appends its own index, so the order comes for free. The loop is then the stretch from the first occurrence of the repeated index to the end, closed by that index again.

I considered keeping the set and passing an ordered list beside it, but that is two records of one fact that have to stay in step. The set's only advantage is a faster lookup. A path can never hold the same index twice, because the walk stops at the first repeat, so it is no longer than the number of distinct primary indices. A linear IndexOf over that is cheap, and the set is already copied in full at every step anyway.

Take three rules with zero-based indices 0, 1 and 2, labelled Brand, Size and Price, where 0 refers to 1, 1 refers to 2 and 2 refers back to 1. Starting from 0, the walk passes 0, 1, 2 and meets 1 again. Today the message says the dependency involves attribute 2 (Size) and moves straight on to the general explanation. With the ordered path, IndexOf gives 1, the leading 0 is skipped, and the message also says the loop is 2 (Size) -> 3 (Price) -> 2 (Size). Brand is rightly absent, since changing Brand's design would not break the loop.

The smallest case is an attribute that lists itself as conditional. With index 4 and no labels, the breadcrumbs hold only 4 when it is met again, so the loop reads 5 -> 5. That looks terse but is accurate, and it tells the user at once that the problem sits within a single attribute.

Labels need the same care for every attribute in the loop that the repeated one gets now. The label list may be null, it may be shorter than the index, and a label may be blank; in all three cases only the number is shown. The Cbc exercise builds its labels with a null-conditional call, so individual null entries are a real possibility. Since the rule now applies in two spots of the message, I move it into one small private helper rather than repeat the conditions, and the opening sentence goes through it too, so its wording comes out as before.

I leave the number of errors alone. The path starts empty for every root, so the example above still gives three errors: two from Brand and Size with identical text, and one from Price that shows the same loop entered at 3. Collapsing those into one would be a separate decision about how many results a study check returns, and something may depend on that count. The signature of the public entry point is untouched, and the recursive method is private, so changing its breadcrumb parameter from ISet to IList affects no caller outside the class.

A test should pin down the three-attribute example with its exact loop text, including that the lead-in attribute is missing from the list. It should also cover the self-reference, a null label list, and a label list too short for one member of the loop. A diamond, where two branches reach the same attribute without returning to an ancestor, should still produce no error, because each branch keeps its own copy of the path.

@@ -596,7 +596,7 @@
         {
             // The path starts empty for every root, so a loop is reported once for each rule that
             // reaches it, and for each entry point into it.
-            var breadcrumbs = new HashSet<int>();
+            var breadcrumbs = new List<int>();
             foreach (var attributeRule in Rules.AttributeRules)
             {
                 VerifyNoCircularDependenciesRecursive(oResults, attributeLabels, attributeRule, breadcrumbs, strPrefix);
@@ -609,29 +609,25 @@
         /// <param name="oResults">Collection of results to be populated with any verification errors</param>
         /// <param name="attributeLabels">Attribute labels - optional and may be null</param>
         /// <param name="attributeRule">Current attribute being checked</param>
-        /// <param name="breadcrumbs">Already checked attributes</param>
+        /// <param name="breadcrumbs">Already checked attributes, in the order they were reached</param>
         /// <param name="strPrefix">Prefix for any warning or error messages</param>
-        private void VerifyNoCircularDependenciesRecursive(ErrorQueryResultList oResults, IList<string> attributeLabels, AttributeRuleModel attributeRule, ISet<int> breadcrumbs, string strPrefix)
+        private void VerifyNoCircularDependenciesRecursive(ErrorQueryResultList oResults, IList<string> attributeLabels, AttributeRuleModel attributeRule, IList<int> breadcrumbs, string strPrefix)
         {
             // check if we have already checked this attribute
             // if yes, we have a loop
-            if (breadcrumbs.Contains(attributeRule.PrimaryAttributeIndex))
-            {
-                // add attribute labels if they exist
-                string strLabel = null;
-                // Labels are optional. An index beyond the label list is reported by number only.
-                if (attributeLabels != null && attributeLabels.Count > attributeRule.PrimaryAttributeIndex)
-                {
-                    strLabel = attributeLabels[attributeRule.PrimaryAttributeIndex];
-                }
+            int loopStart = breadcrumbs.IndexOf(attributeRule.PrimaryAttributeIndex);
+            if (loopStart >= 0)
+            {
+                // Attributes before loopStart only lead into the loop, so they are left out. The
+                // repeated attribute is added again at the end to show where the loop closes.
+                IEnumerable<string> loop = breadcrumbs.Skip(loopStart)
+                    .Concat(new[] { attributeRule.PrimaryAttributeIndex })
+                    .Select(index => DescribeAttribute(attributeLabels, index));
 
                 var stringBuilder = new StringBuilder();
                 // Using format placeholders to correct an incompatibility between resharper's code style rules and our custom format string for localization
-                stringBuilder.Append(string.Format("A circular dependency exists in Alternative-Specific settings involving attribute {0}", attributeRule.PrimaryAttributeIndex + 1));
-                if (!string.IsNullOrWhiteSpace(strLabel))
-                {
-                    stringBuilder.Append(" (" + strLabel + ")");
-                }
+                stringBuilder.Append(string.Format("A circular dependency exists in Alternative-Specific settings involving attribute {0}", DescribeAttribute(attributeLabels, attributeRule.PrimaryAttributeIndex)));
+                stringBuilder.Append(".  The loop is " + string.Join(" -> ", loop));
                 stringBuilder.Append(".  A circular dependency is when two attributes are both primary and conditional attributes to one another.  This can happen with two attributes directly or with nested Alternative-Specific designs.  This is not allowed.");
 
                 oResults.Add(new ErrorQueryResult(ErrorQueryResultType.Error,
@@ -642,7 +638,7 @@
             // Each branch gets its own copy of the path, so an attribute reached by two separate
             // routes, such as a diamond, is not taken for a loop. Only an attribute that reappears
             // on its own path is.
-            var newBreadcrumbs = new HashSet<int>(breadcrumbs) { attributeRule.PrimaryAttributeIndex };
+            var newBreadcrumbs = new List<int>(breadcrumbs) { attributeRule.PrimaryAttributeIndex };
             foreach (var levelRule in attributeRule.LevelRules)
             {
                 foreach (int conditionalIndex in levelRule.ConditionalAttributeIds)
@@ -654,6 +650,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes an attribute for a message: its one-based number, followed by its label in
+        /// parentheses if it has one
+        /// </summary>
+        /// <param name="attributeLabels">Attribute labels - optional and may be null</param>
+        /// <param name="attributeIndex">Attribute index</param>
+        /// <returns>Text identifying the attribute</returns>
+        private static string DescribeAttribute(IList<string> attributeLabels, int attributeIndex)
+        {
+            string description = (attributeIndex + 1).ToString();
+            // Labels are optional. An index beyond the label list is reported by number only.
+            if (attributeLabels != null && attributeLabels.Count > attributeIndex &&
+                !string.IsNullOrWhiteSpace(attributeLabels[attributeIndex]))
+            {
+                description += " (" + attributeLabels[attributeIndex] + ")";
+            }
+
+            return description;
         }
 
         #endregion Private Methods
